HUD scaling is tied to four desktop controller types, so any other component in a corner ignores a scale change, including the tablet shrink. The filter is also misread: "leftright" resizes only the left corners, and "TopCentre" resizes both top corners while the top centre stays as it is. A scale requested before the HUD is built is remembered but not applied. A scale should reach whatever sits on the named anchors, every side named should count, the top centre should change only when asked for by name, and early requests should take effect. Single corners, "top", "left" and the empty filter should keep choosing the same corners.

SetScale does two jobs today. It works out which corners a text filter means and stores the factor in one or more of four floats, then it walks the component list and resizes what it recognises. Both halves have a weakness, and they share a cause: the code never uses the anchor point as the key, although every component carries one.

The second half is the more serious. The loop asks whether a component is a DesktopTopLeftController, a DesktopTopRightController, a DesktopBottomLeftController or a DesktopBottomRightController, and anything else passes through untouched. The tablet factors are 0.75 for the top and 0.9 for the bottom, and Init requests them only on a tablet, the very device most likely to hold components of other types. Such a component in the top right keeps its scale after SetScale("top", 0.75f), with no sign that the request missed it.

The first half reads the filter as a chain of else-if branches. Left is tested before right, and top before bottom, so the first hit hides the rest. With "leftright" and 0.5, the left branch runs, finds neither top nor bottom, and sets both left corners; the right ones keep their old value. HUD_CORNERS, which joins all four side words, does worse: the left branch sees "top" and sets the top left alone.

"TopCentre" is the awkward case, because it is a real AnchorPoint name and the four corner names all work as filters. Lowercased it becomes "topcentre", which contains neither left nor right, so it lands in the top branch and resizes both top corners. The component that was meant is not one of the four types, so it stays as it was. The caller gets the wrong two changes and misses the right one.

I want the scale stored per anchor point and applied through the component's Point. Every HUD component already has that public field, and the loader fills it from the anchor object's name. Adding mobile and tablet controller types to the chain of type checks would be the smaller step, but each new prefab type would then need another branch, and forgetting one would fail as silently as it does now.

For storage I use a float array indexed by the enum. A dictionary would read about as well, but enum keys in generic dictionaries can be troublesome on older ahead-of-time Unity targets, and the enum is small and contiguous. Zero can safely mean that nothing was requested, because SetScale returns early for a scale of zero or less. The enum's comment has to say that its values are now indices.

That empty state matters. At present every call rewrites all four desktop corners, using 1 for those never scaled. Now that any type of component can be resized, writing 1 over something that has set its own scale would be an unwelcome side effect. An anchor without a request is therefore left alone. The visible difference is that SetScale("top", 0.75f) no longer forces the bottom corners back to 1 when no scale was ever asked for them.

For the filter I treat the words as rows and columns. Top and bottom are rows; left, centre and right are columns. If only a row is named, the left and right columns are meant; if only a column is named, both rows are. An anchor is picked when its row and its column both pass. "TopLeft" still means one corner, "top" still means the two top corners and "left" the two left ones, while "leftright" with 0.5 now gives 0.5 to all four.

I keep the top centre out of "top", out of the empty filter and so out of the tablet shrink. It isn't scaled today, and quietly shrinking it on tablets would be a layout change nobody has asked for. With "TopCentre" and 0.5 the new rule picks that anchor alone and the top corners keep their size. "bottomcentre" now picks nothing, since there is no such anchor; today it resizes both bottom corners.

The empty filter becomes HUD_CORNERS before the matching starts, so it needs no assignments of its own. A filter with no side word in it still stores nothing, and the loop afterwards only repeats scales already held. I leave the lowercasing and the early return for a bad scale as they are, which also means a null filter fails in the same place as before.

The timing gap closes with the same structure. A request made before the components exist is stored now, but it only shows once some later SetScale call runs the loop. If the loader applies the stored factor straight after it sets Point, the early request takes effect on creation. It has to come after Point is assigned, because the lookup depends on it. On tablets the Init values still come last and replace an earlier request for the same corners, and the comment there should give that as the reason for the order.

There is a risk in resizing by anchor. If the tablet prefabs are already drawn small to make up for being skipped, they will now shrink a second time, so the tablet layout has to be checked on screen. A desktop controller placed on an anchor other than the one its type suggests will also follow the anchor. I think that is correct, and such a setup is probably rare or absent.

The public surface stays compatible. SetScale keeps its signature, and the AnchorPoint members keep their names and order, which matters because the profile dialog asks for components by AnchorPoint.TopLeft. The resize loop also skips null entries: the old type checks passed over a null reference, whereas reading Point from one would throw.

Tests should pin down the filter table first: each enum name picks its own anchor only, "top" and "left" pick two corners, "leftright" and the empty filter pick four, and an unknown word picks none. Next, a plain BaseHUDComponent on TopRight should end at 0.75, 0.75, 1 after SetScale("top", 0.75f), with a bottom component unchanged. A last case should request a scale before Init on a non-tablet device and find it on the created component.

@@ -5,6 +5,8 @@
  * seeds shared Context.Root keys under "hud.", creates the components, subscribes to fullscreen
  * and mystery box events, and on tablets shrinks the top and bottom corners. The public methods
  * then pass combat state, view switches, scale changes and flyout requests on to the components.
+ * Scales are kept per anchor point and reach each component through the anchor it sits on, not
+ * through its type, so they work the same for all three anchor sets.
  * The desktop top-right component also supplies the location and coordinate labels, and the
  * mystery box events keep "hud.mysteryBoxTally" equal to a fresh count of boxes in the base.
  */
@@ -55,6 +57,8 @@
         /// <summary>
         /// Anchor position reference
         /// -Used by components
+        /// -The values index mAnchorScales, so they must start at 0 and have no gaps. A new member
+        ///  also needs its row and column in GetAnchorRow and GetAnchorColumn.
         /// </summary>
         public enum AnchorPoint
         {
@@ -71,7 +75,7 @@
         private static Logger log = Log.GetLoggerForClass(typeof(BaseHudController));
         /// <summary>
         /// Init applies these on tablets only, so top corners are drawn at 75% and bottom corners
-        /// at 90% of their normal size.
+        /// at 90% of their normal size. The top centre is not a corner and keeps its size.
         /// </summary>
         private const float TABLET_SCALE_TOP = 0.75f;
         private const float TABLET_SCALE_BOTTOM = 0.9f;
@@ -83,6 +87,10 @@
         private const string HUD_BOTTOM = "bottom";
         private const string HUD_LEFT = "left";
         private const string HUD_RIGHT = "right";
+        private const string HUD_CENTRE = "centre";
+        /// <summary>
+        /// Names every side except the centre, so as a SetScale filter it picks all four corners.
+        /// </summary>
         private const string HUD_CORNERS = HUD_LEFT + HUD_RIGHT + HUD_TOP + HUD_BOTTOM;
         #endregion Static Members
 
@@ -129,14 +137,12 @@
 
 
         /// <summary>
-        /// These hold the last requested scale for each corner. SetScale changes only the corners
-        /// its filter names and then reapplies all four, so earlier settings for the other corners
-        /// are kept.
-        /// </summary>
-        private float mTopLeftScale = 1f;
-        private float mTopRightScale = 1f;
-        private float mBottomLeftScale = 1f;
-        private float mBottomRightScale = 1f;
+        /// The last requested scale for each anchor point, indexed by AnchorPoint. SetScale changes
+        /// only the entries its filter names, so earlier settings for the others are kept. An entry
+        /// of 0 means that no scale was ever requested, and components on that anchor are left as
+        /// they are; SetScale ignores zero and negative scales, so 0 is never a real request.
+        /// </summary>
+        private float[] mAnchorScales = new float[Enum.GetValues(typeof(AnchorPoint)).Length];
 
         #endregion Runtime Members
 
@@ -155,8 +161,9 @@
 
             RegisterToGlobalEvents(); // Register to events
 
-            // Scaling comes last because SetScale only resizes components already in mComponents;
-            // called before loading, it would just store the values.
+            // The tablet sizes come last, so on tablets they replace any scale that was requested
+            // for the same corners before Init. On other devices such an early request stands,
+            // because loading applies the stored scales to each new component.
             if(Gfx.Inst.QualitySettings.CurrentDevice == com.belvora.net.proto.DeviceTypes.DEVICE_TYPE_TABLET)
             {
                 SetScale(HUD_TOP, TABLET_SCALE_TOP);
@@ -331,6 +338,10 @@
 
                         // Set the anchor
                         newComponent.Point = (AnchorPoint)Enum.Parse(typeof(AnchorPoint), hudAnchorPoints[i].Anchor.name.ToString());
+
+                        // A scale may have been requested for this anchor before the component
+                        // existed. The lookup goes by Point, so this must follow the line above.
+                        ApplyScale(newComponent);
 
                         if (newComponent.Point == AnchorPoint.TopRight)
                         {
@@ -445,10 +456,14 @@
         }
 
         /// <summary>
-        /// The filter is lowercased and matched by substring: "left", "right", "top" and "bottom"
-        /// pick corners, and an empty filter picks all four. For example, "TopLeft" becomes
-        /// "topleft", contains both "left" and "top", and sets only mTopLeftScale; "top" sets both
-        /// top corners and "left" sets both left corners. A zero or negative scale is ignored
+        /// Resizes whatever sits on the anchor points that the filter names, and remembers the
+        /// scale for components created later. The filter is lowercased and matched by substring:
+        /// "top" and "bottom" name rows, "left", "centre" and "right" name columns, and every word
+        /// found counts. Naming only rows means their left and right corners; naming only columns
+        /// means both rows. For example, "TopLeft" picks one corner, "top" both top corners, "left"
+        /// both left corners and "leftright" all four. The top centre is picked only by filters
+        /// that contain "centre", such as "TopCentre". An empty filter picks the four corners, and
+        /// a filter without any of the words picks nothing. A zero or negative scale is ignored
         /// entirely.
         /// </summary>
         public void SetScale(string filter, float scale)
@@ -464,87 +479,24 @@
             // Any filters?
             if (string.IsNullOrEmpty(filter))
             {
-                // nope. apply to all of them
-                mTopLeftScale = scale;
-                mBottomLeftScale = scale;
-                mTopRightScale = scale;
-                mBottomRightScale = scale;
-            }
-
-            // LEFT
-            if (filter.Contains(HUD_LEFT))
-            {
-                // Left is tested before right, so a filter naming both, such as "leftright",
-                // changes only the left corners. A filter that matches none of the words changes
-                // no stored scale, but the loop below still reapplies the current ones.
-                if (filter.Contains(HUD_TOP))
+                // nope. apply to all four corners
+                filter = HUD_CORNERS;
+            }
+
+            // Store the scale for every anchor point the filter names
+            for (int i = 0; i < mAnchorScales.Length; i++)
+            {
+                if (IsAnchorSelected((AnchorPoint)i, filter))
                 {
-                    mTopLeftScale = scale;
+                    mAnchorScales[i] = scale;
                 }
-                else if(filter.Contains(HUD_BOTTOM))
-                {
-                    mBottomLeftScale = scale;
-                }
-                else
-                {
-                    mBottomLeftScale = scale;
-                    mTopLeftScale = scale;
-                }
-                
-            }
-
-            // RIGHT
-            else if (filter.Contains(HUD_RIGHT))
-            {
-                if (filter.Contains(HUD_TOP))
-                {
-                    mTopRightScale = scale;
-                }
-                else if (filter.Contains(HUD_BOTTOM))
-                {
-                    mBottomRightScale = scale;
-                }
-                else
-                {
-                    mBottomRightScale = scale;
-                    mTopRightScale = scale;
-                }
-            }
-            //TOP
-            else if (filter.Contains(HUD_TOP))
-            {
-                mTopLeftScale = scale;
-                mTopRightScale = scale;
-            }
-            //BOTOM
-            else if (filter.Contains(HUD_BOTTOM))
-            {
-                mBottomRightScale = scale;
-                mBottomLeftScale = scale;
-            }
-
-            // loop through and find the components with the correct controllers
+            }
+
+            // Reapply all stored scales; components on anchors without one are left alone
             foreach (var component in mComponents)
             {
-                // Each corner is identified by its desktop controller type and scaled equally in x
-                // and y, with z kept at 1; components of other types are never resized.
-                if(component is DesktopTopLeftController)
-                {
-                    component.transform.localScale = new Vector3(mTopLeftScale, mTopLeftScale, 1);
-                }
-                if (component is DesktopTopRightController)
-                {
-                    component.gameObject.transform.localScale = new Vector3(mTopRightScale, mTopRightScale, 1);
-                }
-                if(component is DesktopBottomLeftController)
-                {
-                    component.gameObject.transform.localScale = new Vector3(mBottomLeftScale, mBottomLeftScale, 1);
-                }
-                if (component is DesktopBottomRightController)
-                {
-                    component.gameObject.transform.localScale = new Vector3(mBottomRightScale, mBottomRightScale, 1);
-                }
-
+                if (component == null) continue;
+                ApplyScale(component);
             }
         }
         /// <summary>
@@ -568,6 +520,74 @@
         #endregion Public Methods
 
         /// <summary>
+        /// Tells whether a SetScale filter, already lowercased, names the given anchor point. The
+        /// anchor's row and column must both be covered by the filter.
+        /// </summary>
+        private static bool IsAnchorSelected(AnchorPoint point, string filter)
+        {
+            bool anyRow = filter.Contains(HUD_TOP) || filter.Contains(HUD_BOTTOM);
+            bool anyColumn = filter.Contains(HUD_LEFT) || filter.Contains(HUD_CENTRE) || filter.Contains(HUD_RIGHT);
+
+            // Without a single side word there is nothing to pick
+            if (!anyRow && !anyColumn) return false;
+
+            // When no row is named, both rows are meant
+            if (anyRow && !filter.Contains(GetAnchorRow(point))) return false;
+
+            string column = GetAnchorColumn(point);
+
+            // When no column is named, only the corners are meant
+            if (!anyColumn) return column != HUD_CENTRE;
+
+            return filter.Contains(column);
+        }
+
+        /// <summary>
+        /// The filter word for the row an anchor point is in
+        /// </summary>
+        private static string GetAnchorRow(AnchorPoint point)
+        {
+            switch (point)
+            {
+                case AnchorPoint.BottomLeft:
+                case AnchorPoint.BottomRight:
+                    return HUD_BOTTOM;
+                default:
+                    return HUD_TOP;
+            }
+        }
+
+        /// <summary>
+        /// The filter word for the column an anchor point is in
+        /// </summary>
+        private static string GetAnchorColumn(AnchorPoint point)
+        {
+            switch (point)
+            {
+                case AnchorPoint.TopLeft:
+                case AnchorPoint.BottomLeft:
+                    return HUD_LEFT;
+                case AnchorPoint.TopRight:
+                case AnchorPoint.BottomRight:
+                    return HUD_RIGHT;
+                default:
+                    return HUD_CENTRE;
+            }
+        }
+
+        /// <summary>
+        /// Gives a component the scale stored for its anchor point, equally in x and y with z kept
+        /// at 1. If no scale was requested for that anchor, the component is not touched.
+        /// </summary>
+        private void ApplyScale(BaseHUDComponent component)
+        {
+            float scale = mAnchorScales[(int)component.Point];
+            if (scale <= 0f) return;
+
+            component.transform.localScale = new Vector3(scale, scale, 1);
+        }
+
+        /// <summary>
         /// Calculate how many mystery boxes are available to be opened
         /// </summary>
         /// <returns></returns>
